The chiller detail view gets the current temperature, the set temperature and the cooling deviation only as three separate texts, so an operator has to do the sums to see whether the chiller is holding its temperature. The model should also offer the signed difference from the set temperature, the lowest and highest temperature the deviation allows, and whether the reading is above or below that range. A reading exactly on a limit is inside. While the temperature sensor alarm is active, no difference or out-of-range state should be given. A negative deviation counts as zero. Existing values must stay as they are.

The model offers the operator the temperature picture in pieces. Current_Temp, Setting_Temp and Setting_CoolingDev are all string properties, and Update fills the two settings by passing registers 201 and 202 through Tenths. Each text is right on its own, but nothing relates one to another. Whether the chiller is close to its target is left to whoever reads the screen, who has to subtract one text from the next and then compare the result with a third.

The view could not sensibly do this itself. By the time a value reaches a binding it is formatted text with the unit attached, so a converter would have to strip the degree sign and parse a number that this class held as an integer a moment earlier. The raw registers are available inside Update, and that is the natural place to compare them.

I want five derived values. Temp_Offset is the current temperature minus the set temperature, with an explicit sign. Temp_BandLow and Temp_BandHigh are the set temperature minus and plus the cooling deviation, as text. Temp_BelowBand and Temp_AboveBand are flags for the two ways of leaving that range. Two flags rather than one matter because too warm and too cold call for different reactions, and a view may want to colour them differently.

The arithmetic stays in raw tenths held as int. If I compared values already multiplied by 0.1, a reading that sits exactly on a limit could fall on either side through floating-point rounding. With integers the rule is plain: strictly less than the lower end is below, strictly greater than the upper end is above, and a reading on either end is inside. Using int also leaves ample room for the sum or difference of signed 16-bit register values.

Take a frame where register 201 holds 200, register 202 holds 15 and register 232 holds 230, with no alarm bits set. Today Setting_Temp becomes "20.0℃" and Setting_CoolingDev becomes "1.5℃", and nothing says that the reading is too high. With the new values the band runs from "18.5℃" to "21.5℃", the offset is "+3.0℃", Temp_AboveBand is true and Temp_BelowBand is false. If register 232 holds 215 instead, the offset is "+1.5℃" and both flags are false, because 215 is the upper end itself.

Temperatures below zero need a check too, since the registers are signed. With a set value of -50, a deviation of 10 and a reading of -65, the band is "-6.0℃" to "-4.0℃", the offset is "-1.5℃" and Temp_BelowBand is true. The offset needs its own format, because F1 prints no plus sign. A three-section format gives a plus, a minus or a bare "0.0℃", so a zero offset does not carry a misleading sign.

The sensor alarm is the case most likely to mislead. When bit 0x20 of the alarm word is set, the temperature register probably does not hold a trustworthy reading, and an offset built on it would look like a real control problem. So I blank the offset and clear both flags in that state. The ends of the band do not depend on the sensor and remain on display. I leave Current_Temp alone: it reports the register as it stands, and suppressing it would change what the view shows today.

That rule also settles the order of work in Update. The alarm flags are assigned near its end, so deriving the offset next to the settings would test Alarm_TempSensor as the previous frame left it. The ends of the band can be computed beside the settings, but the offset has to wait until the sensor bit has been decoded. It still comes before OnPropertyChanged(""), so the one notice for all properties covers the new values as well, and no separate notification is needed.

A negative deviation is possible in principle, because register 202 is read as signed. I do not know whether the setup handler permits one; that still has to be checked. Without care it would put the lower end above the upper one, and a reading between them would count as both too cold and too warm. Treating it as zero for the band avoids the contradiction. Setting_CoolingDev keeps showing the stored number, so an odd setting remains visible rather than being hidden.

Band ends are computed numbers, not registers, so Tenths cannot format them as it stands: it takes a frame and an address. Repeating its format string would invite the two to drift apart. I prefer to move the formatting into a small TenthsText helper that takes the raw value, and let Tenths call it. The multiplication by 0.1 and the F1 format are the same, so the texts Tenths returns do not change.

Init has to clear the new values along with the others, otherwise an offset or an out-of-range flag from the last frame would outlive the temperature it was derived from. The view's code calls Update with a frame and Init without arguments, and both signatures stay as they are. The new members are purely additional, so nothing appears on screen until the view binds to them, and that binding is a separate step. The header comment should also mention the comparison, since it describes what Update produces.

A test should pin down both exact ends of the band and the values one tenth outside each, because that is where a wrong comparison would show. It should also cover a zero offset, a negative set temperature, a negative deviation, and a frame with the sensor bit set arriving after a frame that raised a flag, to prove the flag clears at once. A following frame with the bit clear should bring the offset back. Finally, Init after an out-of-range frame should leave three empty texts and two false flags.

@@ -3,8 +3,10 @@
  * from one buffered register frame. The three Set methods fill the command slots. Update converts
  * each frame: the run bit, temperature and alarm bits become flags and text, and each setting
  * register becomes display text with its unit, using Tenths for temperatures and ValueWithUnused
- * or TenthsOrUnused where a value can mean "unused". Init clears every value and alarm but not the
- * commands, and both Update and Init end with one notice for all properties.
+ * or TenthsOrUnused where a value can mean "unused". Update also compares the temperature with the
+ * set temperature and the cooling deviation, giving the signed offset, the two ends of the allowed
+ * band and a flag for each side of it. Init clears every value and alarm but not the commands, and
+ * both Update and Init end with one notice for all properties.
  */
 using System;
 using System.Windows.Input;
@@ -82,6 +84,26 @@
         public bool System_Run { get; set; }
         public string Current_Temp { get; set; }
 
+        /// <summary>
+        /// Current temperature minus set temperature with its sign, e.g. "+1.3℃" when too warm.
+        /// Empty while the temperature sensor alarm is active.
+        /// </summary>
+        public string Temp_Offset { get; set; }
+
+        /// <summary>
+        /// The ends of the band the temperature should stay in: the set temperature minus and plus
+        /// the cooling deviation. They do not depend on the sensor.
+        /// </summary>
+        public string Temp_BandLow { get; set; }
+        public string Temp_BandHigh { get; set; }
+
+        /// <summary>
+        /// True when the temperature is outside the band on that side. A reading exactly on an end
+        /// is inside, and both are false while the temperature sensor alarm is active.
+        /// </summary>
+        public bool Temp_BelowBand { get; set; }
+        public bool Temp_AboveBand { get; set; }
+
         public string Setting_Temp { get; set; }
         public string Setting_CoolingDev { get; set; }
         public string Param_CompDelay { get; set; }
@@ -122,6 +144,14 @@
             // 15 shows as "1.5℃".
             Setting_Temp = Tenths(data, 201);
             Setting_CoolingDev = Tenths(data, 202);
+            // The band stays in raw tenths so that comparing a reading with its ends is exact. A
+            // negative deviation would swap the two ends, so it counts as 0 here.
+            int setTemp = CalAddress.mGetConverterAddrToInt16(data, 201);
+            int deviation = Math.Max(0, CalAddress.mGetConverterAddrToInt16(data, 202));
+            int bandLow = setTemp - deviation;
+            int bandHigh = setTemp + deviation;
+            Temp_BandLow = TenthsText(bandLow);
+            Temp_BandHigh = TenthsText(bandHigh);
             // 0 is the "unused" value the setup handlers offer for the delays and alarm times.
             Param_CompDelay = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 203), 0, Res2Str("sec"), 0);
             // These registers are shown as plain signed seconds with no "unused" case, so a stored
@@ -158,13 +188,44 @@
             Alarm_Inverter = (alarm & 0x10) > 0;
             Alarm_TempSensor = (alarm & 0x20) > 0;
 
+            // Must follow the alarm bits: the offset is only given when this frame's sensor bit is
+            // clear.
+            UpdateOffset(CalAddress.mGetConverterAddrToInt16(data, 232), setTemp, bandLow, bandHigh);
+
             OnPropertyChanged("");
         }
 
         /// <summary>A signed register in tenths of a degree, e.g. -52 as "-5.2℃".</summary>
         private string Tenths(byte[] data, int address)
         {
-            return string.Format("{0:F1}℃", CalAddress.mGetConverterAddrToInt16(data, address) * 0.1);
+            return TenthsText(CalAddress.mGetConverterAddrToInt16(data, address));
+        }
+
+        /// <summary>A raw value in tenths of a degree as text, e.g. 215 as "21.5℃".</summary>
+        private string TenthsText(int tenths)
+        {
+            return string.Format("{0:F1}℃", tenths * 0.1);
+        }
+
+        /// <summary>
+        /// Sets the offset text and the two band flags; all arguments are in tenths of a degree.
+        /// </summary>
+        private void UpdateOffset(int current, int setTemp, int bandLow, int bandHigh)
+        {
+            // With a faulty sensor the reading says nothing about how well the chiller holds its
+            // temperature.
+            if (Alarm_TempSensor)
+            {
+                Temp_Offset = string.Empty;
+                Temp_BelowBand = false;
+                Temp_AboveBand = false;
+                return;
+            }
+
+            // The three sections are for positive, negative and zero, so only zero has no sign.
+            Temp_Offset = string.Format("{0:+0.0;-0.0;0.0}℃", (current - setTemp) * 0.1);
+            Temp_BelowBand = current < bandLow;
+            Temp_AboveBand = current > bandHigh;
         }
 
         private string TenthsOrUnused(byte[] data, int address)
@@ -189,6 +250,11 @@
 
             System_Run = false;
             Current_Temp = string.Empty;
+            Temp_Offset = string.Empty;
+            Temp_BandLow = string.Empty;
+            Temp_BandHigh = string.Empty;
+            Temp_BelowBand = false;
+            Temp_AboveBand = false;
             Setting_Temp = string.Empty;
             Setting_CoolingDev = string.Empty;
             Param_CompDelay = string.Empty;
